A bitmap obtained from `BitmapExporter.ToBitmap` should belong to the caller, but disposing the exporter afterwards can destroy it. After a successful call, `Dispose` must leave the returned bitmap usable. Asking the same exporter again should return null, as it does after `Dispose`.

Failed exports also hold on to resources. If reading back a recorded metafile, resampling it or saving the result throws, the recording, the loaded image and any half-finished bitmap must still be released promptly, and the original exception must reach the caller. Successful exports must keep their current size, resolution and pixels.

The central problem is who owns the bitmap after `ToBitmap`. Its comment says that `Finish` releases only the surface because the caller receives the bitmap, so a transfer is clearly intended. The method, however, runs `Finish` and returns `result` without clearing the `bitmap` field. `Dispose` then finds a non-null `bitmap` and disposes it. When no resampling takes place, that is the very object the caller has just received.

Take an exporter whose 100 by 50 bitmap is returned without resampling. At present, `ToBitmap` returns the instance that `bitmap` still refers to, and a following `Dispose` releases it, so the caller's next read of `Width` fails on a disposed image. With the field cleared before the return, `Dispose` skips its bitmap branch and the caller still reads a width of 100. Wrapping the exporter in a `using` statement therefore becomes safe.

I clear the field after the `finally` block and not inside it. If drawing or resampling throws, the caller receives nothing, so the exporter must remain the owner and a later `Dispose` must still find the bitmap. Code after the `finally` block runs only when the method succeeds, which is exactly the condition for handing the bitmap over.

Copying the bitmap before returning it would also separate the two owners. It would double the pixel memory for a moment, though, and callers would receive a different instance from the one they receive today. The existing comment already describes a transfer, so completing that transfer is the smaller and more honest change.

Clearing the field has one visible consequence. A second `ToBitmap` call returns null, which is the state the comment on `Dispose` already describes for a null `bitmap`. Today the second call starts with `Surface` already set to null by `Finish`, so it has no usable surface and probably fails with an exception. `Process` likewise returns early after a successful hand-over. I consider both outcomes clearer, and the comments should state them.

The second problem is the recording. `ResampleImage` closes the stream only after the drawing has finished, and it never clears `metafileStream`. If `Image.FromStream`, the `Bitmap` constructor or `DrawImage` throws, the stream stays open and the field keeps pointing at it. `Finish` does not help, because it handles only `Surface` and `State(null)`. After a success, the field still refers to a closed stream, so another read would fail on `Seek`.

The other objects in `ResampleImage` have the same weakness. Only the `Graphics` object is protected by a `finally` block. The loaded `image` is disposed after a successful draw, and a partly prepared `result` is not disposed at all when something later throws. Both can hold native GDI+ memory, which the garbage collector does not measure well, so waiting for finalization is a poor answer for large drawings.

A concrete failure is a recorded image of 2000 by 2000 pixels with `bnej()` and `bnek()` at 9600 and a surface at 96 DPI. The computed size is 200000 by 200000, and at four bytes per pixel the bitmap would need about 160 GB, so I expect the constructor to throw. Today that exception leaves `image` undisposed and the stream open. With the new structure, the `using` block disposes `image`, the `finally` block closes the recording, and the same exception continues to the caller.

The normal calculation does not change. A recorded width of 100 with `bnej()` at 150 and `DpiX` at 96 gives 156.25, and adding 0.5 before the cast yields 156 both before and after. I keep the 32bpp ARGB format, the `SetResolution` call and the unscaled source rectangle. The local `num` is always 0, so dropping it leaves `srcRect` with the same values.

The order of release matters. GDI+ expects the stream to stay open for as long as an image loaded from it exists, so the image must be disposed before the stream is closed. Placing the image's `using` block inside the outer `try` guarantees this on both success and failure. `source` is disposed only once `result` is complete, so a failed `ToBitmap` does not destroy the bitmap that the exporter still owns.

`ResampleImage` cannot cover every failure by itself, because recording may throw before the method is reached. `Finish` should therefore also close any recording that is left over. `Dispose` already calls `Finish`, and so does the `finally` block in `ToBitmap`, so one small private method that closes the stream and clears the field can serve both `Finish` and `ResampleImage`. Since it checks for null first, calling it twice does no harm.

`SaveBitmap` has one more gap in its branch for formats other than JPEG and TIFF. It calls `image.Save` and then `image.Dispose`, so a failing stream or encoder skips the disposal. That matters most when `ApplyResolution` has returned a new resampled bitmap, because the exporter's field does not refer to it and `Dispose` cannot reach it. A `using` block closes the gap. When `image` is the same instance as `source`, a later second disposal is harmless, because `Image.Dispose` tolerates repeated calls.

In `ResampleImage` I use a bare `catch` that disposes `result` and rethrows with `throw`, so the exception type and stack trace survive. I do not wrap the exception or replace it with a null return, because a caller must still be able to tell a failed export from an exporter that has no bitmap. The two cases that return `source` unchanged, `bnck` being false and no recording existing, become one early return with the same meaning.

Tests should first pin the ownership rule: call `ToBitmap`, dispose the exporter, read a pixel from the result, and check that a second call returns null. Another should make the observer throw, then confirm that the exporter still disposes its bitmap. A third should save a resampled PNG to a stream whose `Write` throws and check that the same exception arrives. Finally, a successful resample should keep the 156-pixel width from the example and its configured resolution.

@@ -3,7 +3,9 @@
  * lookup keys and renders drawings to image files or bitmaps, each in its own type. The bitmap
  * exporter is the only stateful type. It owns its bitmap, output stream and drawing surface, and
  * releases them through Dispose or Finish. When a metafile is recorded, Process or ToBitmap fills
- * it before ApplyResolution reads it back. The other types share no state with one another.
+ * it before ApplyResolution reads it back, and Finish closes any recording that is left over. A
+ * bitmap returned by ToBitmap belongs to its caller. The other types share no state with one
+ * another.
  */
 using System;
 using System.Drawing;
@@ -312,8 +314,10 @@
 
 	/// <summary>
 	/// Like Process, but returns the image instead of saving it. The finally block calls Finish,
-	/// which releases only the surface, because the caller receives the bitmap. With bnck set, the
-	/// result passes through ApplyResolution and may be a new resampled bitmap.
+	/// which leaves the bitmap alone. On success the caller owns the result, so a later Dispose
+	/// does not touch it and a second call returns null. On failure the bitmap stays with the
+	/// exporter until Dispose. With bnck set, the result passes through ApplyResolution and may be
+	/// a new resampled bitmap.
 	/// </summary>
 	public override Bitmap ToBitmap()
 	{
@@ -363,12 +367,14 @@
 		{
 			Finish();
 		}
+		// Reached only on success, so a failed call leaves the bitmap for Dispose to release.
+		bitmap = null;
 		return result;
 	}
 
 	/// <summary>
-	/// Releases the surface and clears state. Repeated calls do nothing further to the surface,
-	/// since Surface is set to null.
+	/// Releases the surface and any leftover recording, and clears state. Repeated calls do nothing
+	/// further to either, since both fields are set to null.
 	/// </summary>
 	public override void Finish()
 	{
@@ -377,12 +383,25 @@
 			Surface.Dispose();
 			Surface = null;
 		}
+		ReleaseRecording();
 		State(null);
 	}
 
 	/// <summary>
-	/// Disposes the bitmap and then the surface through Finish. Afterwards Process returns early
-	/// and ToBitmap returns null, because bitmap is null.
+	/// Closes the recorded metafile, if there is one, and forgets it.
+	/// </summary>
+	private void ReleaseRecording()
+	{
+		if (metafileStream != null)
+		{
+			metafileStream.Dispose();
+			metafileStream = null;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the bitmap, unless ToBitmap has handed it over, and then calls Finish. Afterwards
+	/// Process returns early and ToBitmap returns null, because bitmap is null.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -433,9 +452,10 @@
 		}
 		else
 		{
-			Bitmap image = ApplyResolution(source);
-			image.Save(stream, format);
-			image.Dispose();
+			using (Bitmap image = ApplyResolution(source))
+			{
+				image.Save(stream, format);
+			}
 		}
 	}
 
@@ -495,50 +515,53 @@
 	/// Returns source unchanged unless bnck is set and a metafile was recorded. The size scales
 	/// metafile pixels by option resolution over surface DPI and rounds to nearest: width 100,
 	/// bnej() 150 and DpiX 96 give 156.25 + 0.5, so 156. Surface must still exist, which holds
-	/// because callers run this before Finish. Source is disposed and the stream closed, so each
-	/// recording is used once.
+	/// because callers run this before Finish. The recording is released even if drawing fails, so
+	/// each one is used once, while source is disposed only after success.
 	/// </summary>
 	internal Bitmap ResampleImage(Bitmap source)
 	{
 		RenderOptions5 renderOptions = options;
-		if (renderOptions.bnck)
-		{
-			Stream stream = metafileStream;
-			if (stream != null)
-			{
-				// Rewinds so the image is read from the start, wherever recording left the
-				// position.
-				stream.Seek(0L, SeekOrigin.Begin);
-				Image image = Image.FromStream(stream);
+		if (!renderOptions.bnck || metafileStream == null)
+		{
+			return source;
+		}
+		Bitmap result = null;
+		try
+		{
+			// Rewinds so the image is read from the start, wherever recording left the position.
+			metafileStream.Seek(0L, SeekOrigin.Begin);
+			using (Image image = Image.FromStream(metafileStream))
+			{
 				int width = (int)(image.Width * renderOptions.bnej() / Surface.DpiX + 0.5f);
 				int height = (int)(image.Height * renderOptions.bnek() / Surface.DpiY + 0.5f);
-				Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				result.SetResolution(renderOptions.bnej(), renderOptions.bnek());
-				Graphics graphics = Graphics.FromImage(result);
-				try
+				using (Graphics graphics = Graphics.FromImage(result))
 				{
-					int num = 0;
 					Rectangle destRect = new Rectangle(0, 0, result.Width, result.Height);
-					Rectangle srcRect = new Rectangle(0, 0, image.Width + num, image.Height + num);
+					Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
 					graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
 				}
-				finally
-				{
-					if (graphics != null)
-					{
-						((System.IDisposable)graphics).Dispose();
-					}
-				}
-				image.Dispose();
-				stream.Close();
-				if (source != null)
-				{
-					source.Dispose();
-				}
-				return result;
-			}
-		}
-		return source;
+			}
+		}
+		catch
+		{
+			if (result != null)
+			{
+				result.Dispose();
+			}
+			throw;
+		}
+		finally
+		{
+			// The image is already disposed here, so its stream can be closed.
+			ReleaseRecording();
+		}
+		if (source != null)
+		{
+			source.Dispose();
+		}
+		return result;
 	}
 
 	/// <summary>
